Tests for broken or hand-edited packages have no proper way to build them. The .shp writer only accepts a Package object and always writes the writer's own package.xml. The in-memory package manager stand-in works the same way. Tests that tweak the xml do it with a bare string replace. If the writer's output changes, that replace silently matches nothing and the test runs against a valid package.

Tests should be able to:
- tweak a sample package's xml in a way that fails loudly when the text is not there;
- put that xml into a .shp or load it in memory.

Today `TestFiles.WritePackageXml` turns a Package into the xml the project's own writer produces. `WriteShp` zips that xml as package.xml, next to name/content pairs from `entries`, and leaves package.xml out when the package is null. `LoadedPackageManager` builds its `CurrentPackage` the same way: it writes the package to xml and reads it back with a `PackageFileReader` that creates `ReaderSection`s. All three start from a Package object and never from xml text. So a test that needs a package.xml the writer would not produce has nowhere to put it.

The package file tests already show the need. They write the sample package and then call `.Replace("Id=\"s3\"", "Id=\"x3\"")` on the result. `string.Replace` returns the input unchanged when the old text does not occur. If the writer ever formats that attribute differently, the test quietly reads a perfectly valid package, and a test meant to check rejection may still pass or fail for the wrong reason.

I want one helper that does the tweak and checks it. It writes the package's xml, asserts with xunit's `Assert.Contains` that the old text is present, and then replaces it. I am not adding a general callback for editing the xml. Every tweak in these tests is a literal replace, and a callback would leave the "did it match" check to each caller again. That check is the point of the helper.

The tweaked xml then has to reach the two consumers. For the .shp, I move the zipping into a new method that takes the package.xml text as it stands. `WriteShp` becomes a one-line delegate that passes `WritePackageXml(package)`, or null when the package is null. The inner check turns from `package != null` into a check on the xml being non-null, so a null package still produces a .shp with no package.xml, as before.

I give the new method its own name rather than making it a `WriteShp` overload with a string parameter. A call like `WriteShp(folder, null)` would then be ambiguous between the Package and string overloads, and existing package manager tests may well pass a null package that way.

For `LoadedPackageManager`, the Package constructor chains to a new constructor taking xml text, and the reading logic lives there unchanged. Here an overload is fine. Callers pass a typed Package variable, so overload resolution picks the old constructor. Only a bare `null` argument would become ambiguous, and that already crashed in `WritePackageXml`. `TestFiles.WritePackageXml` still runs its `Assert.True` on the writer's result before anything is read. `EmbeddedFiles` is still a fresh empty dictionary, so the reader tests that fill `EmbeddedFiles["sheet.txt"]` keep working.

Take the sample package with tweak text `Id="s3"` and replacement `Id="x3"`. The writer's output contains the old text, because section 3 is written with that id, judging from the replace the package file tests already do. The result is the same string that test builds by hand today. With a misspelled tweak such as `Id="s9"`, the current inline replace returns the untouched xml and the test goes on with a valid package. The new helper fails at the `Assert.Contains` and names the missing text. For `WriteShp(folder, package)` the archive gets the same package.xml bytes as now, written through the same `TextSource`. For `WriteShp(folder, null)` the archive is still empty of package.xml.

One edge case is xml the reader rejects. What `PackageFileReader.Read` does with it, whether it returns null or throws, is probably what such a test wants to observe. I leave it to the test rather than catching anything in the stand-in. The comments on `WriteShp` and the new members spell out that the xml is used as it stands and that no xml means no package.xml.

A test should pin down three things. `TweakPackageXml` with absent text fails. A .shp from the new writer with a tweaked id is handled by the package manager as the package file tests expect. A `LoadedPackageManager` built from unmodified `WritePackageXml` output gives the same sections as one built from the Package.

@@ -58,6 +58,18 @@
             return package;
         }
 
+        /// <summary>
+        /// The package.xml of the package with one piece of text replaced, for tests of broken or
+        /// hand-edited packages. Fails when the text does not occur, so a tweak that no longer
+        /// matches the writer's output cannot leave the xml valid unnoticed.
+        /// </summary>
+        public static string TweakPackageXml(Package package, string oldValue, string newValue)
+        {
+            var xml = WritePackageXml(package);
+            Assert.Contains(oldValue, xml);
+            return xml.Replace(oldValue, newValue);
+        }
+
         public static string WritePackageXml(Package package)
         {
             using (var stream = new MemoryStream())
@@ -72,12 +84,21 @@
         /// </summary>
         public static string WriteShp(string folder, Package package, params string[] entries)
         {
+            return WriteShpXml(folder, package == null ? null : WritePackageXml(package), entries);
+        }
+
+        /// <summary>
+        /// Writes a .shp holding the given package.xml text as it stands, and the given entries
+        /// (name, then content). With no xml the .shp has no package.xml.
+        /// </summary>
+        public static string WriteShpXml(string folder, string packageXml, params string[] entries)
+        {
             var path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".shp");
             using (var zip = ZipFile.Create(path))
             {
                 zip.BeginUpdate();
-                if (package != null)
-                    zip.Add(new TextSource(WritePackageXml(package)), "package.xml");
+                if (packageXml != null)
+                    zip.Add(new TextSource(packageXml), "package.xml");
                 for (int i = 0; i + 1 < entries.Length; i += 2)
                     zip.Add(new TextSource(entries[i + 1]), entries[i]);
                 zip.CommitUpdate();
@@ -116,9 +137,17 @@
     public class LoadedPackageManager : IPackageManager
     {
         public LoadedPackageManager(Package package)
+            : this(TestFiles.WritePackageXml(package))
+        {
+        }
+
+        /// <summary>
+        /// Loads a package from package.xml text as it stands, such as a tweaked one.
+        /// </summary>
+        public LoadedPackageManager(string packageXml)
         {
             var reader = new PackageFileReader { CreateSection = () => new ReaderSection() };
-            CurrentPackage = reader.Read(new MemoryStream(Encoding.UTF8.GetBytes(TestFiles.WritePackageXml(package))));
+            CurrentPackage = reader.Read(new MemoryStream(Encoding.UTF8.GetBytes(packageXml)));
             EmbeddedFiles = new Dictionary<string, string>();
         }
 
